The version fields (boot, kernel, rootfs, app, logo, mcu, hardware) keep whatever layout whitespace surrounds or splits the text they receive. If the version XML is indented or wrapped inside an element, line breaks and indentation become part of the version, so it displays badly and does not equal the same version written plainly.

Each field should hold its version as one line: no blanks at either end, and a wrapped value joined with a single space. This applies however the field is set. Other spacing inside a line stays, an unset version stays unset, and element and JSON names do not change.

Each of the seven setters does the same two things: it puts `value` into its backing field untouched and then calls `OnPropertyChanged` with its own name. The comment at the top says so outright, that each property stores text as given. For a general text field that would be a fair rule. For a version it is the cause of the trouble, because the text in an XML element includes any line breaks and indentation that sit between the tags, and a version has no use for either.

The way in is ordinary. The program loads this type from a `version.xml` file, and `XmlSerializer` fills the object through these public setters. It hands over a string element's content with its whitespace in place. Whoever indents that file, by hand or with a formatter, does nothing wrong in XML terms, yet the value that arrives is no longer the version they meant.

Take an `app` element whose text sits on its own indented line, so the setter receives a line break, four spaces, `V2.1` and another line break. Today `_app` holds all of that, the getter returns it, and comparing it with `"V2.1"` gives false even though both name the same version. With the new setter the text is split at line breaks, the one piece with content is trimmed, and `_app` holds exactly `V2.1`. A plain `V2.1`, as assigned directly elsewhere in the program, goes through the same steps and comes out equal to what went in.

The second case is a value wrapped in the middle, which is most likely for a long kernel string. Suppose `kernel` receives `3.18.20`, a line break, six spaces and `#1 SMP`. At present the field keeps the break and the indentation, so anything that shows it on one line has to cope with both. Afterwards it holds `3.18.20 #1 SMP`. A plain `Trim()` in every setter would be shorter, but it only reaches the ends and would leave this value broken, so I want one rule that covers both forms of the same problem.

I considered cleaning up at the point of loading instead. That would protect only that one path, and it would make a loader know which strings of which type are versions. The type itself knows that every one of its seven strings is a version, so the rule belongs here, and an assignment from JSON or from code then gets the same treatment as one from XML. Doing it in the getters would also work for readers, but the backing field would keep the stray text and every read would repeat the work.

Null needs care. `XmlSerializer` leaves a null string out of its output and writes an empty string as an empty element, so turning null into `""` would add elements to a saved file that are absent today. The helper therefore returns null for null before doing anything else. An empty string stays empty, and a string of nothing but blanks becomes empty too, because no piece of it has any content. I don't want that last case to become null, since the element was present and an empty value says so.

The rule should also stop short of rewriting what is inside a line. Two spaces between words on the same line may be deliberate, so they stay; only a line break, together with the blanks on either side of it, turns into one space. Splitting on both `\r` and `\n` with empty entries dropped handles Windows and Unix line ends alike, and the length check after trimming drops lines that hold only indentation, so a blank line in the middle does not produce a double space.

The notifications keep their present behaviour: one per assignment, with the same property name, raised after the field is stored. A bound view that reads the property in response therefore sees the cleaned text. What a caller can notice is that a padded or wrapped value reads back tidier than it was assigned. If a text box writes to one of these fields on every keystroke, a trailing space would be dropped as it is typed; these are probably only displayed, but the view bindings are worth checking.

Saving is affected in a similarly small way. An object loaded from an indented file and written out again will carry the single-line text, while the element and JSON names still come from the unchanged property names. The helper is a private static method, so neither serializer picks it up. The header comment has to change along with the setters, since its claim about storing text as given stops being true, and the helper needs `System` and `System.Collections.Generic`.

Tests should pin the padded `app` value and the wrapped `kernel` value above, through deserialization as well as direct assignment. Beyond those, I would check null staying null, a blank string becoming empty, a double space inside one line surviving, and a `\r\n` break giving one space. Running the padded case over all seven properties matters too, because each setter makes its own call and one could easily be missed.

@@ -1,9 +1,13 @@
 /*
  * Holds the version strings for the boot, kernel, rootfs, app and logo segments, the MCU and the
- * hardware, serialized under the VERSIONINFO root element. Each property stores text as given and
- * raises its own change notification, so a view bound to one field updates without touching the
- * others. Catalog maps to ConfigCatalog.VersionInfo and is kept out of XML and JSON.
+ * hardware, serialized under the VERSIONINFO root element. A version is a single line: each
+ * property drops the blanks around the text it is given and joins wrapped lines with one space, so
+ * the layout of the XML file does not end up in the value. Each property raises its own change
+ * notification, so a view bound to one field updates without touching the others. Catalog maps to
+ * ConfigCatalog.VersionInfo and is kept out of XML and JSON.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
 using Prism.Mvvm;
@@ -42,7 +46,7 @@
             get { return _boot; }
             // Element and JSON names come from the property names, so renaming a property such as
             // boot changes the name that is read and written.
-            set { _boot = value; OnPropertyChanged("boot"); }
+            set { _boot = ToSingleLine(value); OnPropertyChanged("boot"); }
         }
         /// <summary>
         /// Kernel段的版本号
@@ -50,7 +54,7 @@
         public string kernel
         {
             get { return _kernel; }
-            set { _kernel = value; OnPropertyChanged("kernel"); }
+            set { _kernel = ToSingleLine(value); OnPropertyChanged("kernel"); }
         }
         /// <summary>
         /// Rootfs段的版本号
@@ -58,7 +62,7 @@
         public string rootfs
         {
             get { return _rootfs; }
-            set { _rootfs = value; OnPropertyChanged("rootfs"); }
+            set { _rootfs = ToSingleLine(value); OnPropertyChanged("rootfs"); }
         }
         /// <summary>
         /// APP段的版本号
@@ -66,7 +70,7 @@
         public string app
         {
             get { return _app; }
-            set { _app = value; OnPropertyChanged("app"); }
+            set { _app = ToSingleLine(value); OnPropertyChanged("app"); }
         }
         /// <summary>
         /// Logo段的版本号
@@ -74,7 +78,7 @@
         public string logo
         {
             get { return _logo; }
-            set { _logo = value;OnPropertyChanged("logo"); }
+            set { _logo = ToSingleLine(value); OnPropertyChanged("logo"); }
         }
         /// <summary>
         /// MCU版本号
@@ -82,7 +86,7 @@
         public string mcu
         {
             get { return _mcu; }
-            set { _mcu = value; OnPropertyChanged("mcu"); }
+            set { _mcu = ToSingleLine(value); OnPropertyChanged("mcu"); }
         }
         /// <summary>
         /// 硬件版本号
@@ -90,7 +94,30 @@
         public string hardware
         {
             get { return _hardware; }
-            set { _hardware = value; OnPropertyChanged("hardware"); }
+            set { _hardware = ToSingleLine(value); OnPropertyChanged("hardware"); }
+        }
+        /// <summary>
+        /// 将版本号整理为单行文本：去掉首尾空白，换行及其两侧的空白合并为一个空格
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // XmlSerializer leaves out a null string but writes an empty one as an empty element,
+            // so null has to stay null.
+            if (text == null)
+            {
+                return null;
+            }
+            List<string> parts = new List<string>();
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the ends of a line are trimmed; spacing inside it belongs to the version.
+                string part = line.Trim();
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(" ", parts);
         }
     }
 }
